When a remote call invitation is cancelled, fails or is accepted, the accept-call manager tells only the most recently added listener. Any older listener, such as a call-history view or a ringing indicator, never hears about these events while a newer one is registered. A caller should be able to switch on an option so that every registered listener receives these events. The default must stay exactly as it is today: only the last listener is told. Refusals should still only be logged.

Today each of the three forwarding handlers, doOnRemoteInvitationCanceled, doOnRemoteInvitationFailure and doOnRemoteInvitationAccepted, has the same shape. It checks whether rtmAcceptCallListeners.LastOrDefault() is an RTMAcceptCallListener, which is false for null and so covers the empty list. It then calls LastOrDefault() a second time and invokes one callback on that result. The field comment makes the policy explicit: only the last node is ever notified, so a newer listener shadows older ones until it is removed.

That policy suits the case where one screen owns the incoming call at a time. It does not work for parts of the application that want to observe every incoming-call outcome without taking ownership, such as a log or history panel or a status indicator. As soon as such an observer registers alongside the real handler, one of them loses the events, depending on the order in which they registered. AddRTMAcceptCallListener never reorders an existing entry, so re-registering does not help either.

I want an opt-in switch rather than a change of policy. The manager is built once and handed around, and existing screens probably rely on shadowing, where a newer dialog silences an older one. A public bool property, NotifyAllListeners, defaulting to false, keeps every current caller's behaviour. YxRTMImpl constructs the manager with the same two arguments and never touches the new property, so that construction still compiles and still gets last-listener-only delivery. The property lives on the implementation class only. The RTMAcceptCallManager interface is declared elsewhere, and I do not want to widen it for an optional knob.

Rather than expanding three copies of the same if-block into three copies of a loop, I will pull the delivery policy into one private helper, NotifyListeners, which takes an Action<RTMAcceptCallListener>. Each handler then keeps its logging line unchanged and ends with a single call passing a lambda: l.OnRTMAcceptCallRemoteCanceled(), l.OnRTMAcceptCallFailure((int)errorCode), or l.OnRTMAcceptCallRemoteAccepted(). The cast of the error enum to int stays exactly where it was, inside the failure handler, along with the comment explaining it. Action comes from System, which is already imported.

In the default branch the helper reads LastOrDefault() once into a local and calls it only if it is not null. That matches the old `is` test for the empty-list case and for a null entry at the end. A null could get into the list, because AddRTMAcceptCallListener only checks Contains before AddLast. Reading the list once instead of twice removes a small window in which the last node could change between the test and the call. The outcome is otherwise the same.

In the broadcast branch the helper iterates over rtmAcceptCallListeners.ToList() instead of the LinkedList itself. Listeners are likely to call RemoveRTMAcceptCallListener from inside OnRTMAcceptCallRemoteCanceled or OnRTMAcceptCallRemoteAccepted, because a finished call is when a dialog closes. Enumerating the live LinkedList while it is being modified would throw InvalidOperationException. The snapshot also means a listener added during a callback does not receive the event that triggered its addition, which I think is the least surprising rule. Null entries are skipped here too, so broadcast mode never invokes a callback on null.

Order in broadcast mode is list order, so the oldest listener is notified first and the newest last. I thought about notifying newest first to mirror the default mode's preference for the last node. But list order is what a reader of the code would expect from iterating the LinkedList, and the default mode has no ordering to preserve, since it makes only one call. I will state the order in the property's comment so callers do not have to guess.

If one listener throws in broadcast mode, the exception propagates out of the helper and the remaining listeners are not called. That matches how an exception from the single listener propagates today, up into the engine's event invocation. I will not add a try/catch. Swallowing listener failures would be a separate decision, and it would hide bugs in the default mode as well.

doOnRemoteInvitationRefused stays as it is. Its comment says only that it logs and tells no listener, and that remains true. The listener interface probably has no refusal callback, and adding one would mean changing a type outside this class.

Several comments become false and have to be fixed. The header comment says each handler notifies only the most recently added listener. The field comment says only the last node is ever notified. The comment on AddRTMAcceptCallListener talks only about priority. The canceled handler's comment about the type test and the second read of the list describes code that goes away. I will rewrite the header and field comments to describe both modes. I will extend the Add comment to note that a listener registered twice is still called only once per event in broadcast mode, because Contains keeps duplicates out. The canceled handler's comment is dropped along with the code it explained.

As an example, register listener A, then listener B, and let the engine raise onRemoteInvitationCanceled. Under the present lines only B.OnRTMAcceptCallRemoteCanceled() runs. With NotifyAllListeners left false, the new lines also run only B's callback. With it set to true, A's callback runs and then B's. Now raise onRemoteInvitationFailure with an error code whose integer value is 2. Today B gets OnRTMAcceptCallFailure(2). In broadcast mode A and B each get OnRTMAcceptCallFailure(2). With no listeners registered, both modes only write the debug log line, exactly as today.

A test should pin down several things. Default mode delivers each of the three events to the last listener only. Broadcast mode delivers to all listeners in insertion order. Both modes do nothing besides logging when the list is empty. A listener that removes itself inside its callback in broadcast mode neither throws nor stops the others from being called. Registering the same listener twice still results in one call per event in broadcast mode.

@@ -3,7 +3,8 @@
  * remote-invitation events on to registered listeners. The constructor subscribes four handlers to
  * the shared engine, so events arrive only after construction. Accept and Refuse Base64-encode
  * their text before handing it to the engine. Each event handler logs the event, then notifies
- * only the most recently added listener, and does nothing when none is registered.
+ * the most recently added listener, or every registered listener when NotifyAllListeners is set,
+ * and does nothing when none is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
         private rtmDll.AgoraRtm agoraRtm;
         UserInfo userInfo;
         /// <summary>
-        /// Kept free of duplicates by AddRTMAcceptCallListener. Only its last node is ever
-        /// notified, so a newer listener shadows older ones until it is removed.
+        /// Kept free of duplicates by AddRTMAcceptCallListener. By default only its last node is
+        /// notified, so a newer listener shadows older ones until it is removed; with
+        /// NotifyAllListeners set, every node is notified in list order.
         /// </summary>
         private LinkedList<RTMAcceptCallListener> rtmAcceptCallListeners = new LinkedList<RTMAcceptCallListener>();
+
+        /// <summary>
+        /// When false (the default), each forwarded remote-invitation event reaches only the most
+        /// recently added listener. When true, every registered listener is notified, oldest first.
+        /// Refusals are never forwarded in either mode.
+        /// </summary>
+        public bool NotifyAllListeners { get; set; }
 
         public RTMAcceptCallManagerImpl(rtmDll.AgoraRtm agoraRtm, UserInfo userInfo)
         {
@@ -50,31 +59,20 @@
         private void doOnRemoteInvitationCanceled(string callerId, string channelId, string content)//content：被叫方拒接不用传，挂断要传，暂时不用。
         {
             FenvaTixLogger.Debug(string.Format("doOnRemoteInvitationCanceled:callerId={0},channelId={1},content={2}", callerId, channelId, content));
-            // The type test is false for null, so an empty listener list skips the callback; the
-            // list is read again on the next line.
-            if (rtmAcceptCallListeners.LastOrDefault() is RTMAcceptCallListener)
-            {
-                rtmAcceptCallListeners.LastOrDefault().OnRTMAcceptCallRemoteCanceled();
-            }
+            NotifyListeners(l => l.OnRTMAcceptCallRemoteCanceled());
         }
 
         private void doOnRemoteInvitationFailure(string calleeId, string channelId, rtmDll.T_REMOTE_INVITATION_ERR_CODE errorCode)
         {
             FenvaTixLogger.Debug(string.Format("doOnRemoteInvitationFailure:callerId={0},channelId={1},content={2}", calleeId, channelId, errorCode));
-            if (rtmAcceptCallListeners.LastOrDefault() is RTMAcceptCallListener)
-            {
-                // The engine's error enum is passed on as its integer value.
-                rtmAcceptCallListeners.LastOrDefault().OnRTMAcceptCallFailure((int)errorCode);
-            }
+            // The engine's error enum is passed on as its integer value.
+            NotifyListeners(l => l.OnRTMAcceptCallFailure((int)errorCode));
         }
 
         private void doOnRemoteInvitationAccepted(string calleeId, string channelId, string response)
         {
             FenvaTixLogger.Debug(string.Format("doOnRemoteInvitationAccepted:callerId={0},channelId={1},content={2}", calleeId, channelId, response));
-            if (rtmAcceptCallListeners.LastOrDefault() is RTMAcceptCallListener)
-            {
-                rtmAcceptCallListeners.LastOrDefault().OnRTMAcceptCallRemoteAccepted();
-            } 
+            NotifyListeners(l => l.OnRTMAcceptCallRemoteAccepted());
         }
 
         /// <summary>
@@ -87,7 +85,8 @@
 
         /// <summary>
         /// Registering the same listener twice leaves one entry, so it is not moved to the end and
-        /// does not regain priority over later listeners.
+        /// does not regain priority over later listeners. With NotifyAllListeners set it is still
+        /// called only once per event.
         /// </summary>
         public void AddRTMAcceptCallListener(RTMAcceptCallListener listener)
         {
@@ -104,5 +103,32 @@
         {
             this.rtmAcceptCallListeners.Remove(listener);
         }
+
+        /// <summary>
+        /// Calls notify on the last listener, or on every listener when NotifyAllListeners is set.
+        /// Null entries are skipped. The list is copied before a broadcast so a listener may add or
+        /// remove listeners from inside its callback.
+        /// </summary>
+        private void NotifyListeners(Action<RTMAcceptCallListener> notify)
+        {
+            if (NotifyAllListeners)
+            {
+                foreach (RTMAcceptCallListener listener in rtmAcceptCallListeners.ToList())
+                {
+                    if (listener != null)
+                    {
+                        notify(listener);
+                    }
+                }
+            }
+            else
+            {
+                RTMAcceptCallListener last = rtmAcceptCallListeners.LastOrDefault();
+                if (last != null)
+                {
+                    notify(last);
+                }
+            }
+        }
     }
 }
